When B2CL validation fails on the GSTR1A upload screen, the B2CL tab only turns red. The user cannot tell from it whether one row failed or most of them, or which fields are at fault, without going through the grouped grid. Hovering over the B2CL tab should show how many of the checked rows failed and, for each field with failures, how many rows failed on it. Rows flagged "U" count in neither figure. The text must go away when validation is run again and nothing fails. Row flags, messages, the error list, colours and grouping stay as they are.

The validation ends in a yes or no answer. A single `IsValid` value decides the final branch, and when it is false the foreground of `TabB2CL` and of `TabB2CLOrB2CLA` goes red and the grid is regrouped on `ctlUploadFlag`. One bad row and a hundred bad rows look the same on the tab. The detail does exist, because each failure sets that field's flag to 2 and marks its row "V", but nothing adds those marks up for the user.

That makes the red tab a poor guide to what to do next. If nearly every row fails on the invoice date, the filing period or the source sheet is probably wrong and the whole upload should be redone. If two rows fail on place of supply, it is quicker to fix them by hand. The user should be able to tell these cases apart before opening any group in the grid.

I want to build the summary from the row flags once the loop is over. The alternative is to keep a counter per field and raise it wherever a check fails. That touches every check, and any check added later could easily forget its counter. It also counts failures and not rows: a field with two separate checks could count the same row twice. Reading the flags avoids both problems, since a row has one flag per field and either it is 2 or it is not.

A tooltip on `TabB2CL` is the right place for the text. The tab already carries the outcome through its colour, so the explanation sits where the user is looking, and no new control or layout is needed. I do not put it on `TabB2CLOrB2CLA`. Judging by its name, that tab also stands for another section, and a B2CL count there could be misleading or could clash with what the other section wants to show.

Clearing matters as much as setting. I reset the tooltip to null at the start, before the test on `DataSource?.B2CLInvs?.Count`, so a null or empty list also drops the text from an earlier run. If I cleared it only in the branch where everything passes, a user who removed all the rows would still see the old counts on a black tab. With the reset up front, that branch needs nothing extra.

In the failing branch I set the text right after the tab turns red and before the grid is regrouped. If the grid work throws, the catch block logs it and the user still has the summary. The new method only reads the rows and returns a string, so flags, messages and grouping are not affected by it.

Take 120 rows, none flagged "U", where two have no invoice date and a third has both a bad POS and a date outside the allowed range. Today the tab turns red and says no more. With the new lines the tooltip reads "3 of 120 rows failed validation", then "POS: 1", then "Invoice Date: 3". Fields with no failures are left out, so the text stays short. The field counts add up to 4 while only 3 rows failed, which is correct, because one row can fail on several fields. The first line gives the number of rows.

If ten more rows in that list carry "U", the first line still says 120, because both figures come from rows whose `ctlUploadFlag` is not "U". Counting those ten would make the share of failures look smaller than it is. The flag comparison is strictly with 2, so an `EcomCTINValidationFlag` left at 1 does not show up as an ETIN failure. If every row passes on the next run, the tooltip is null and no hint appears at all.

The method keeps its signature and still returns a plain `Task`, so the place that awaits `ValidateB2CL()` with no arguments compiles and behaves as before. The comment that opens the file and the summary on the method both list where the outcome ends up, and both would be incomplete without the tab's tooltip, so I bring them up to date. One thing still has to be checked: whether the markup already gives this tab a tooltip of its own, since the reset would remove it.

A test should pin down the text for a mixed list: the failed and total figures, one row counted under two fields, and a "U" row left out of both. It should also run a failing list and then an empty one, and expect the tooltip to be null after the second run. A third case with only passing rows should leave the tab black and without a tooltip.

@@ -4,8 +4,9 @@
  * passes through checks on the e-commerce GSTIN, place of supply, duplicates, invoice date against
  * FilingPeriod, invoice number, invoice value, taxable value, rate and IGST amount. Each failure
  * sets that field's flag to 2, marks the row "V", appends to its ErrorMessage and reports the
- * message through AddErrorToValidationErrorList. After the loop, any failure turns the tabs red
- * and groups the grid by ctlUploadFlag.
+ * message through AddErrorToValidationErrorList. After the loop, any failure turns the tabs red,
+ * puts a count of the failed rows per field in the tooltip of the B2CL tab and groups the grid by
+ * ctlUploadFlag.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Returns no result to the caller; the outcome is held only in the row flags and messages,
-        /// the error list and the tab colours. Any exception is logged and swallowed, so an
+        /// the error list, the tab colours and the tooltip of the B2CL tab, which sums up the
+        /// failures. Any exception is logged and swallowed, so an
         /// awaiting caller always sees the task finish normally.
         /// </summary>
         public async Task ValidateB2CL()
@@ -56,6 +58,10 @@
                 IsValid = true;
 
                 TabB2CL.Foreground = Brushes.Black;
+
+                // Cleared before the list is looked at, so the counts of an earlier run also go
+                // away when there are no rows left to check.
+                TabB2CL.ToolTip = null;
 
                 // If DataSource or B2CLInvs is null, the lifted comparison is false and the whole
                 // block is skipped, which also leaves any existing grid grouping as it was.
@@ -331,6 +337,9 @@
                     if (!IsValid)
                     {
                         TabB2CL.Foreground = Brushes.Red;
+                        // Set before the grid is regrouped, so the summary is there even if the
+                        // grouping fails.
+                        TabB2CL.ToolTip = GetB2CLFailureSummary();
                         TabB2CLOrB2CLA.Foreground = Brushes.Red;
 
                         // Rebuilding the grouping on ctlUploadFlag separates the failed "V" rows
@@ -363,5 +372,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text of the B2CL tab from the row flags: the number of failed rows
+        /// out of the checked ones, then one line for each field that has failures.
+        /// </summary>
+        private string GetB2CLFailureSummary()
+        {
+            // Rows flagged "U" are not validated, so they count neither as checked nor as failed.
+            var checkedRows = DataSource.B2CLInvs.Where(x => x.ctlUploadFlag != "U").ToList();
+            var failedRows = checkedRows.Where(x => x.ctlUploadFlag == "V").ToList();
+
+            // One row can fail on several fields, so these counts may add up to more than the
+            // number of failed rows.
+            var fieldCounts = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("ETIN", failedRows.Count(x => x.EcomCTINValidationFlag == 2)),
+                new KeyValuePair<string, int>("POS", failedRows.Count(x => x.POSValidationFlag == 2)),
+                new KeyValuePair<string, int>("Invoice Date", failedRows.Count(x => x.InvoiceDateValidationFlag == 2)),
+                new KeyValuePair<string, int>("Invoice No.", failedRows.Count(x => x.InvoiceNumValidationFlag == 2)),
+                new KeyValuePair<string, int>("Invoice Value", failedRows.Count(x => x.InvoiceValueValidationFlag == 2)),
+                new KeyValuePair<string, int>("Taxable Value", failedRows.Count(x => x.TaxableValueValidationFlag == 2)),
+                new KeyValuePair<string, int>("Rate", failedRows.Count(x => x.RateValidationFlag == 2)),
+                new KeyValuePair<string, int>("IGST Amount", failedRows.Count(x => x.IGSTAmtValidationFlag == 2))
+            };
+
+            var summaryLines = new List<string>();
+            summaryLines.Add(failedRows.Count + " of " + checkedRows.Count + " rows failed validation");
+
+            foreach (var field in fieldCounts.Where(x => x.Value > 0))
+            {
+                summaryLines.Add(field.Key + ": " + field.Value);
+            }
+
+            return string.Join(Environment.NewLine, summaryLines);
+        }
+
     }
 }
